Updating an existing GetMMinfoLuasrvCommand from a stream only works if the same thread has already serialized or deserialized a command, and even then the fields may be chosen by the key of that earlier stream instead of the one being read. Update should work as the first operation on any thread, and should always follow the keys of the parser it is given. Its existing refusals of a missing object or one of the wrong type, with their messages, must stay as they are. The comments describing how the buffer is set up should match.

The deserialization callback does not get its current key from an argument. It reads the static `_buffer`, starting with the `_buffer.IdIsKey` check at its top, and the header comment says that each callback consults the buffer key to choose its field. So whoever starts a read has to make sure `_buffer` belongs to the stream being read before any callback runs. The header names Serialize and Deserialize as the two that do this through `Commons.GetBuffer`. Update is missing from that sentence, and the omission is accurate: once its null check passes, it goes straight to `Commons.UpdateContainer` without loading anything.

The field is marked `[ThreadStatic]`, which gives the fault two faces. On a thread that has not used this serializer yet, `_buffer` still has its default value. Buffer is probably a class, since key changes made through it have to reach the stream, so that default is null. On a thread that has used the serializer, `_buffer` is whatever the last Serialize or Deserialize left there, and nothing ties that to the parser now passed to Update.

Take a fresh thread and an existing command with cmd "old" and seq 3, updated from a stream holding cmd "getmm" and seq 7. Under the present lines both checks in Update pass, `UpdateContainer` starts, and the first callback evaluates `_buffer.IdIsKey` on a null reference, so the caller gets a NullReferenceException that says nothing about the cause. With the buffer loaded first, the same callback sees the key of the parser in hand, and the command should end up with "getmm" and 7.

Now take the same update on a thread that has just finished deserializing a different stream. If each stream has its own buffer, which is probably so, `_buffer` still refers to the earlier one, and its key may well be the last one read there, seq. The callback then passes the `IdIsKey` check and picks the field for seq while the parser is standing on the value of cmd. That is the worse of the two cases, because it can fail far from the cause or quietly put a value in the wrong place. With the load in place, the key comes from the stream that is being read.

The fix is for Update to make the same `Commons.GetBuffer(streamParser, ref _buffer)` call that Deserialize relies on, immediately before it hands over to `Commons.UpdateContainer`. Update receives an `IStreamParser` just as Deserialize does, so the call has the same shape and needs no new helper or import. It also completes the rule the class already follows: the entry point loads, and the callbacks only use what was loaded.

I could load the buffer inside the callback instead, since it is also given the parser. That would cover every route into it, but it would repeat the call for each key, and it assumes `GetBuffer` is harmless in the middle of a container, which would still have to be checked in Commons. Testing for null in the callback is weaker still: it would cover the fresh thread but not the leftover buffer, which is the harder failure to notice. Dropping `[ThreadStatic]` would be a step backwards. SerializationProvider registers a single instance of this serializer for the command type, so threads that use it share that object and need separate buffers.

The position of the load matters a little. I put it after both argument checks, so a null object or one of the wrong type is refused exactly as today, with the same exception and text, and a rejected call does not replace the thread's buffer. It has to come before `UpdateContainer`, because the callbacks run from there. The arguments passed to `UpdateContainer` do not change, and neither does the signature of Update.

Four comments go along with this. The header and the summary on `_buffer` both name only Serialize and Deserialize as the places that set the buffer, and both become false once Update does it too. The callback relies on the buffer without saying so at the point where it first reads it, so a short remark there makes the dependency plain to anyone adding another entry point. A summary on Update should say that it fills the object it is given and that it needs no earlier call on the thread.

A test should run Update as the very first use of the serializer on a newly started thread and check that cmd and seq both take the values in the stream. The new thread is essential, because a test runner's own thread may already have a buffer from an earlier case, which would hide the null failure.

A second test should deserialize one stream and then, on the same thread, update an existing object from a different parser, with different values in both fields, and check that the object follows the second stream. It is also worth pinning that null and a wrong type still produce the current messages, and that the object passed in is the same instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a GetMMinfoLuasrvCommand, which has only two keyed fields, cmd and seq.
- * Serialize and Deserialize load the calling thread's Buffer through Commons.GetBuffer and then
- * let Commons drive the callbacks. Each callback consults the buffer key to choose its field.
+ * Serialize, Deserialize and Update load the calling thread's Buffer through Commons.GetBuffer
+ * and then let Commons drive the callbacks. Each callback consults the buffer key to choose its
+ * field, so every entry point has to load the buffer before it hands over to Commons.
  */
 using System;
 
@@ -78,6 +79,10 @@
 				false);
 		}
 		
+		/// <summary>
+		/// Reads the keys of streamParser into the existing command. It loads the buffer itself, so
+		/// it does not depend on an earlier Serialize or Deserialize on the same thread.
+		/// </summary>
 		public void Update(IStreamParser streamParser, ref object serializable)
 		{
 			if (serializable != null && _targetType != serializable.GetType()) {
@@ -93,6 +98,10 @@
 					              _targetType));
 			}
 			
+			// Without this the callback would find no buffer on a fresh thread, or the one left
+			// behind by the last stream this thread worked on. It comes after the checks so that a
+			// refused object leaves the thread's buffer alone.
+			Commons.GetBuffer(streamParser, ref _buffer);
 			Commons.UpdateContainer(
 				streamParser,
 				this,
@@ -104,6 +113,8 @@
 			IStreamParser streamParser,
 			ref object context)
 		{
+			// The key is read from _buffer and not from streamParser, so Deserialize or Update must
+			// have loaded the buffer of this same parser before Commons gets here.
 			if (!_buffer.IdIsKey) {
 				throw new Exception(
 					string.Format("<{0}>DesrializationCallback(context={1}) buffer.Id isn't key",
@@ -136,8 +147,9 @@
         private static readonly Type _targetType = typeof(global::GetMMinfoLuasrvCommand);
 
         /// <summary>
-        /// Each thread has its own buffer, and the callbacks read the one that Serialize or
-        /// Deserialize set on that thread.
+        /// Each thread has its own buffer, and the callbacks read the one that Serialize,
+        /// Deserialize or Update set on that thread. It keeps its value after the call ends, so
+        /// each of them loads it again for the stream it is given.
         /// </summary>
         [ThreadStatic]
         private static Buffer _buffer;
